The automation calls handle bad input poorly. Executing on an object that is not a Revit element silently hands the handler a null, and a missing list, or a null entry in one, goes through unchecked. If the extension supplies no element handler, comparing, executing, reading element data and validating a template all die with a bare null reference. Callers should instead get an argument error saying what was wrong with their input, before any work starts, and an invalid operation error saying that the handler is missing. Answers already given without consulting the handler must stay as they are.

The automation object is a thin layer over an element handler, and it has two weak spots that come from the same habit: it uses as conversions and then carries on as if they had succeeded. One conversion happens in the constructor, where the context handler is turned into an IElementHandler. The other happens in the single-object Execute, where the incoming object is turned into an Element. In both cases a failed conversion leaves a null behind, and nothing at that point tells the caller.

The constructor case is already acknowledged in its comment, which says the field is null when the context handler does not implement IElementHandler. Yet Compare, both working Execute overloads, GetElementData and IsValidTemplate dereference the field directly. With no handler, each of them fails with a NullReferenceException as soon as it gets that far. Such an exception says nothing about the actual cause, which is how the extension is set up and not what the caller passed.

The Execute case is worse in one respect, because the wrapper throws away information. Take Execute("C1", "Default") on an extension that does have a handler. The string is not an Element, so ElementToExecute becomes null, and the handler is called with null and "Default". Whatever the handler does next, it can no longer know that it was given a string. After the change the same call stops in the wrapper with an ArgumentException for the element parameter, whose message names System.String as the type that cannot be executed on. A plain null gets an ArgumentNullException for the same parameter, since there the mistake is a missing object and not a wrong one.

For the missing handler I considered throwing in the constructor, which would report the problem earliest. I decide against it because the automation object is probably built together with the rest of the API object, and the other parts may well work without an element handler. Failing construction would take those away from callers who never touch automation. So the constructor keeps storing null, and a small private accessor, GetRequiredHandler, turns that null into an InvalidOperationException at the moment a call really needs the handler. It takes the operation name, so the message says which call could not be served.

The other tempting option is to answer quietly: 1 from Compare, false from IsValidTemplate, null from GetElementData. I reject that as well. Those values already have meanings, namely different, invalid and no data. Returning them when nobody has looked would make two equal data objects appear different, or a good template appear invalid, and the caller would act on it. A clear failure is safer than an invented answer.

The paths that never reach the handler today have to stay intact, though. Compare returns 1 when either data object is null, IsValidTemplate returns false for null data, and GetElementData returns null for input that is not an Element. I therefore fetch the handler inside the existing conditions and not at the top of each method. In IsValidTemplate the short-circuiting && does this naturally: with null data the right-hand side is never evaluated, so the result is false even on an extension without a handler.

To put values on it, suppose the handler is missing and Compare receives two non-null data objects. At present that is a NullReferenceException at the call on elementHandler. Afterwards it is an InvalidOperationException whose text begins with "Compare needs an element handler". With null as the second argument, the result is 1 both before and after.

The list overload of Execute deserves its own check. It forwards the list as it comes, so a null list, or a list with a null entry, is left for the handler to discover. If the handler works through the list in order, which is probable, it could process the leading elements before stumbling over the null. Checking the whole list up front avoids such a half-finished run. A list holding a column followed by null is forwarded today; afterwards it raises an ArgumentException naming index 1, and the handler is not called.

I do not go further and demand that every list entry be a Revit Element. The single overload does the conversion itself, so it is the one that loses information and must report it. The list overload passes the objects on unchanged, and the handler can still see what each one is. It might accept something other than Element there, and refusing it in the wrapper could break a valid call. A null entry carries nothing to interpret, so that is where I draw the line. Whether the handler currently skips null entries still has to be checked, since a caller relying on that would notice the stricter behaviour. An empty list contains no null and is still forwarded.

Order matters slightly when both things are wrong. In the two Execute overloads the argument is checked first and the handler is asked for second, so a bad argument is reported as such even when the handler is missing as well. The template is left alone throughout: an empty or null template may have a meaning to the handler, and the wrapper has no basis for judging it.

The remaining work is documentation. The header comment should say that the automation object refuses unusable input and reports a missing handler, and the constructor comment should explain why null is tolerated there. The comment that describes null being passed on from Execute becomes false and has to go. The summaries on Compare and the Execute overloads should name the exceptions, because callers will now meet them.

Tests should pin both halves. With a stub handler, a string, a null object, a null list and a list with a null second entry must each raise the matching argument exception without the stub being called, while a real Element and an empty list must reach it. Without a handler, each of the five operations must raise InvalidOperationException when given usable input, and the 1, false and null answers must still come back for the inputs that produce them now.

@@ -3,6 +3,8 @@
  * wrappers. ExtensionAPI owns one automation object and one reinforcement object, both built on
  * the same extension. Their properties and methods cast ThisExtension to
  * ColumnReinforcementExtension, or use the element handler taken from it, and forward the call.
+ * The automation object refuses to execute on unusable input, and reports a missing element
+ * handler when a call needs one.
  * The reinforcement object exposes a column object that fetches Geometry, Bars, Stirrup and
  * ReinforcementAreas from the extension on every read.
  */
@@ -69,8 +71,59 @@
             : base(Ext)
         {
             // The handler is fetched once here with as, so it is null when the context handler
-            // does not implement IElementHandler.
+            // does not implement IElementHandler. That does not fail the constructor, so that the
+            // parts of the API which need no handler stay usable; GetRequiredHandler reports it
+            // when a call cannot do without one.
             elementHandler = (((ColumnReinforcementExtension)ThisExtension).GetContextHandler()) as IElementHandler;
+        }
+
+        /// <summary>
+        /// Returns the element handler for an operation that cannot do without it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The extension supplies no element handler.</exception>
+        IElementHandler GetRequiredHandler(String operation)
+        {
+            if (elementHandler == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs an element handler, but this extension does not supply one.", operation));
+            }
+            return elementHandler;
+        }
+
+        /// <summary>
+        /// Returns the object passed for execution as a Revit Element, or throws when it is none.
+        /// </summary>
+        static Element GetRequiredElement(Object element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element", "There is no element to execute the extension on.");
+
+            Element revitElement = element as Element;
+            if (revitElement == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The extension can only be executed on a Revit element, not on an object of type {0}.",
+                    element.GetType().FullName), "element");
+            }
+            return revitElement;
+        }
+
+        /// <summary>
+        /// Throws when the list passed for execution is null or has a null entry. The types of the
+        /// entries are left for the handler to judge.
+        /// </summary>
+        static void CheckElementList(List<Object> elements)
+        {
+            if (elements == null)
+                throw new ArgumentNullException("Element", "There is no element list to execute the extension on.");
+
+            int index = elements.IndexOf(null);
+            if (index >= 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "The entry at index {0} of the element list is null.", index), "Element");
+            }
         }
 
     #region IAutomation members
@@ -79,11 +132,12 @@
         /// Returns 0 when both data objects are non-null and the handler reports them equal,
         /// otherwise 1, so a null on either side counts as different.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Both are non-null but there is no handler.</exception>
         public int Compare(REXElementData ElementData, REXElementData ElementDataCmp)
         {
             if (ElementData != null && ElementDataCmp != null)
             {
-                if (elementHandler.Compare(ElementData, ElementDataCmp) == true)
+                if (GetRequiredHandler("Compare").Compare(ElementData, ElementDataCmp) == true)
                     return 0;
             }
             return 1;
@@ -94,17 +148,24 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Throws ArgumentException for anything but a Revit Element, and InvalidOperationException
+        /// when there is no handler.
+        /// </summary>
         public List<String> Execute(Object element, String template)
         {
-            // as yields null for an object that is not a Revit Element, and that null is passed on
-            // to the handler.
-            Element ElementToExecute = element as Element;
-            return elementHandler.Execute(ElementToExecute, template);
-        }
-
+            Element ElementToExecute = GetRequiredElement(element);
+            return GetRequiredHandler("Execute").Execute(ElementToExecute, template);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for a null list or a null entry before any element is handled,
+        /// and InvalidOperationException when there is no handler.
+        /// </summary>
         public List<String> Execute(List<Object> Element, String Template, bool Progress)
         {
-            return elementHandler.Execute(Element, Template, Progress);
+            CheckElementList(Element);
+            return GetRequiredHandler("Execute").Execute(Element, Template, Progress);
         }
 
         public REXElementData GetElementData(Object element)
@@ -112,14 +173,14 @@
             Element ElementData = element as Element;
             // Input that is not an Element returns null without calling the handler.
             if(ElementData != null)
-            return elementHandler.GetElementData(ElementData);
+                return GetRequiredHandler("GetElementData").GetElementData(ElementData);
             return null;
         }
 
         public bool IsValidTemplate(REXElementData ElementData, String template)
         {
-            // A null ElementData is invalid without the handler being asked.
-            if (ElementData != null && elementHandler.IsValidTemplate(ElementData, template) == true)
+            // A null ElementData is invalid without the handler being asked, or even being there.
+            if (ElementData != null && GetRequiredHandler("IsValidTemplate").IsValidTemplate(ElementData, template) == true)
                 return true;
             return false;
         }
